Reordering the stack definitions of a panel has no direct support. A caller who wants a definition in another position has to take it out and insert it again. It is then treated as a newly attached child, and listeners hear of separate changes instead of one reorder.

Please give StackDefinitionCollection a public Move( oldIndex, newIndex ) that keeps the definition attached and reports a single move to CollectionChanged listeners. Moving to the same position should do nothing. An index outside the collection should be rejected, and so should a move while the collection is read-only.

The collection can take definitions in and drop them, singly or as a range, but it has no operation that means "same definition, different position". A caller who wants to reorder has to combine a removal with an insertion. PrivateConnectChild shows why that is more than a detour: besides storing the value and its Index, it calls AddLogicalChildInternal on the owner and OnEnterParentTree on the value. A re-inserted definition therefore goes through the whole attach sequence again, presumably after a matching detach, although it never needed to leave the panel.

The notifications suffer as well. There are separate helpers for an added entry and for a removed one, so a reorder built from the two operations reaches a CollectionChanged listener as two events, with a moment in between when the definition is missing. A list bound to the collection would probably lose its selection at that point. The platform already has NotifyCollectionChangedAction.Move for this case, carrying the item with its new and old index, and that is what I want to raise.

I could build the public method from the existing private removal and insertion, but that would keep both faults and only hide them behind one call. Swapping two elements is not right either, because it displaces the element at the target instead of shifting the ones in between. So I shift the affected slots directly and leave the logical tree alone. The parent is the same before and after, so there is nothing to attach or detach.

What must stay in step is the pair of array slot and Index. PrivateConnectChild sets these two together in its first two statements, and a move needs the same pair for every slot it touches. I put them in a small helper, PrivatePlaceChild, and let PrivateConnectChild use it too. Its behaviour does not change: for index 2 and some value, slot 2 holds the value and its Index is 2 before the owner is told, exactly as today.

Take four definitions A, B, C, D and move position 0 to position 2. With what exists now, the caller removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D at the price of a detach, an attach and two events. With Move( 0, 2 ) the step is 1: B goes to slot 0, C to slot 1, and then A to slot 2. The result is the same B, C, A, D, D is not touched, and listeners get one Move event with new index 2 and old index 0. In the other direction, Move( 3, 1 ) runs with step -1: C goes to slot 3, B to slot 2, D to slot 1, which gives A, D, B, C.

Both indexes must name existing elements, so newIndex equal to the number of elements is refused with ArgumentOutOfRangeException. That is stricter than an append-style insertion, but a move never lengthens the list, so the last valid target is the last occupied slot. The write check comes first, as it does in RemoveRange. When the two indexes are equal I return after validation, without marking anything as modified, so a pointless call neither invalidates a running enumeration nor triggers an event.

A real move does have to count as a modification. PrivateMove starts with PrivateOnModified, which raises the version, so an enumerator in use should notice the reorder as it does other changes. It should also make the panel lay itself out again, which I expect from how insertion relies on the same call. I do not raise a change for Count, because a move cannot alter it. The stacked panel itself only adds, trims and reads definitions, so none of its calls are affected.

Tests should pin the order and every Index after a forward and a backward move, including the first and last positions. They should check that exactly one Move event arrives with the right indexes, that the definition's Parent is the panel throughout, that equal indexes raise nothing, and that -1 and the element count are rejected for either argument.

@@ -500,6 +500,26 @@
 
     #region Methods
     /// <summary>
+    /// Moves an element to another position in the <see cref="StackDefinitionCollection"/>.
+    /// The element stays attached to the owner panel.
+    /// </summary>
+    /// <param name="oldIndex">The zero-based index of the element to move.</param>
+    /// <param name="newIndex">The zero-based index of the element once it is moved.</param>
+    public void Move( int oldIndex, int newIndex )
+    {
+      this.PrivateVerifyWriteAccess();
+      if( (oldIndex < 0) || (oldIndex >= _size) )
+        throw new ArgumentOutOfRangeException( "oldIndex" );
+      if( (newIndex < 0) || (newIndex >= _size) )
+        throw new ArgumentOutOfRangeException( "newIndex" );
+
+      if( oldIndex != newIndex )
+      {
+        this.PrivateMove( oldIndex, newIndex );
+      }
+    }
+
+    /// <summary>
     /// Removes a range of elements from the <see cref="StackDefinitionCollection"/>.
     /// </summary>
     /// <param name="index">The zero-based starting index of the range of elements to remove.</param>
@@ -558,8 +578,7 @@
 
     private void PrivateConnectChild( int index, StackDefinition value )
     {
-      _items[ index ] = value;
-      value.Index = index;
+      this.PrivatePlaceChild( index, value );
 
       _owner.AddLogicalChildInternal( value );
       value.OnEnterParentTree( _owner );
@@ -606,6 +625,30 @@
       this.RaiseEntryAddedNotifications( value, index );
     }
 
+    //Only the positions change, the logical tree is left untouched.
+    private void PrivateMove( int oldIndex, int newIndex )
+    {
+      this.PrivateOnModified();
+
+      var value = _items[ oldIndex ];
+      int step = ( oldIndex < newIndex ) ? 1 : -1;
+
+      //Shift the elements in between toward the slot that was freed
+      for( int i = oldIndex; i != newIndex; i += step )
+      {
+        this.PrivatePlaceChild( i, _items[ i + step ] );
+      }
+      this.PrivatePlaceChild( newIndex, value );
+
+      this.RaiseEntryMovedNotifications( value, newIndex, oldIndex );
+    }
+
+    private void PrivatePlaceChild( int index, StackDefinition value )
+    {
+      _items[ index ] = value;
+      value.Index = index;
+    }
+
     private void PrivateOnModified()
     {
       _version++;
@@ -705,6 +748,12 @@
       {
         this.RaiseCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
       }
+    }
+
+    private void RaiseEntryMovedNotifications( StackDefinition entry, int newIndex, int oldIndex )
+    {
+      this.RaiseCollectionChanged(
+          new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Move, entry, newIndex, oldIndex ) );
     }
 
     private void RaiseEntryRemovedNotifications( StackDefinition entry, int index )
